In a matching round, a player who cannot tell which silhouette belongs to a question gets no help. Every wrong answer costs 5 points and the answers stay solid black, so the only way on is guessing. Let the right answer gradually show its colours once the same question has landed on wrong answers three times in a round, growing clearer with the next two misses. A helped match should pay 15, 10 or 5 points instead of 20, so guessing for help never pays. Hosts should be able to set that number through `wrongDropsBeforeHint`, with zero or less turning help off.

A wrong drop today does three things in `OnIncorrectDrag`: it plays the incorrect-answer sound, moves the icon back to where it was touched, and takes 5 points. Nothing about the drop is remembered. The tenth miss with the same question is handled exactly like the first, and the player learns only that this one silhouette was wrong.

That matters more as rounds grow. `GetQuestionCount` returns `level / 2 + 3` capped at 12, so level 0 has 3 pairs and level 18 has 12. With 3 pairs, elimination is quick. With 12 black shapes, a player who does not recognise an outline can miss eleven times and lose 55 points on a single question before the right answer is the only one left.

The means to help are already at hand. An answer is a sprite whose renderer is tinted `new Color(0, 0, 0, 1)`, and its question shows the same sprite untinted. The silhouette is therefore purely a matter of tint. Raising the tint's brightness lets the real colours come through, so I need no new art, no additional objects and no change to the layout. This assumes the icons use a material that multiplies the sprite by the renderer colour, which is the usual sprite behaviour and probably true here, because a black tint is what makes the silhouettes in the first place.

I want the hint to belong to a question, not to the round. A count for the whole round would trigger help after three unrelated slips and would leave open which answer to reveal. A count per question answers both: it says who is stuck, and `answerIcon` leads straight to the silhouette to lighten. I keep the counts in a dictionary keyed by the question's `MatchIcon`. A counter on `MatchIcon` itself would also work, but those icons are pooled, so the counter would need resetting there too, and this is a rule of the matching round and not of the icon.

The help comes in steps and not all at once. With the default of three, misses one and two leave the answer black, the third lifts its brightness to 0.25, the fourth to 0.5 and the fifth to 0.75, where it stays. Stopping at 0.75 keeps the answer visibly darker than a question, which is drawn in full white tint, so the two sets still look different. The arithmetic is the number of misses minus the threshold plus one, clamped between 0 and 3.

Scoring needs attention, because help that is free would reward guessing. Under the present values, three misses followed by a match give minus 15 plus 20, a net gain of 5. If the match still paid 20 after a hint, dropping the icon at random until colour appears would remain a winning habit. I take 5 points off the match for each hint step, so the same sequence now gives minus 15 plus 15, exactly 0.

Carrying the example further, four misses and a match net 0 today and minus 10 with the reduced payout of 10. Five misses net minus 5 today and minus 20 when the match pays 5. The payout never falls below 5, because the step cannot exceed 3, so finding the partner always earns something. A question matched with no miss, or with one or two, pays 20 as it does now, and a match still adds 5 to the timer whether or not there was a hint.

Order matters inside `OnCorrectDrag`. The payout depends on the count, so it has to be worked out before the count is dropped. After that I set the answer back to black straight away, ahead of the rest of the method. Any effect that draws on the answer icon, and the icon's trip back to the pool if it takes one, then starts from the same solid black as today, and a lightened tint does not linger on a solved pair.

A round can probably also end with pairs unsolved, for instance when the timer runs out. `CreateRoundPieces` already returns everything to the pool and clears both lists, so the counts are cleared next to them. Without that, a pooled icon reused as a question would carry misses over from an earlier round and get its hint too early. The tint needs no separate cleanup at that point, since every answer drawn for a round is tinted again when its pair is built.

I route that initial tint through the same small method that shows hints, at step 0. Step 0 gives a brightness of 0 and an alpha of 1, which is precisely the colour assigned today. Having one place that decides how an answer looks means that the starting silhouette and the restored one cannot drift apart.

The threshold is a public field, `wrongDropsBeforeHint`, because how much help is right depends on the audience. Hosts get the sage from `BuildApp<MatchSage>()`, so a host can assign the field on the instance it receives. Zero or less switches hints off: the step is then always 0, answers stay black and every match pays 20, which is today's behaviour in full. A value of 1 lightens the answer on the very first miss.

The field is read on every drop, not captured at the start of a round. If a host changes it halfway through, an answer already lightened keeps its tint until the next miss or the match, while the payout follows the new value. I accept that small mismatch and say in the field's comment that it should be set before a round starts, since re-tinting every answer on assignment would be a lot of machinery for an unusual case.

Only drops that reach `OnIncorrectDrag` count as misses. An icon let go over empty space costs no points through this method, so it does not bring a hint closer either. Several questions can be hinted at once, each lightening its own partner. The colours then still tell the partners apart, unless two pairs happen to have drawn the same sprite. In that case the lighter of the two identical shapes at least shows which one the stuck question needs.

A test should pin down the boundaries. Two misses leave the answer at black and a payout of 20; the third gives brightness 0.25 and 15 points; the fifth and sixth both give 0.75 and 5 points. Misses spread over two questions, two each, should light nothing. After a match the answer's tint is black again, a new round starts with no misses remembered, and with the threshold at 0 ten misses still leave a black answer and a match worth 20.

@@ -3,6 +3,8 @@
  * share their sprite. CreateRoundPieces draws linked pairs from the "iconEmitter" emitter,
  * shuffles only the answers and lays both sets out in grids. OnTouchUp judges each drop against
  * the nearest MatchIcon, and unanswered counts the pairs left until IsRoundCompleted reports zero.
+ * A question that keeps landing on wrong answers earns a hint: the black tint of its own answer
+ * is lightened step by step, and the match then pays fewer points.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,34 @@
 	/// </summary>
 	int unanswered;
 	bool initialized;
+
+	/// <summary>
+	/// Points for a match made without any hint.
+	/// </summary>
+	const int CorrectPoints = 20;
+	/// <summary>
+	/// Points a match loses for every hint step its question has reached.
+	/// </summary>
+	const int PointsPerHintStep = 5;
+	/// <summary>
+	/// Last hint step; further wrong drops do not lighten the answer any more.
+	/// </summary>
+	const int MaxHintStep = 3;
+	/// <summary>
+	/// Brightness each hint step adds to the black tint of the answer.
+	/// </summary>
+	const float HintBrightnessPerStep = 0.25f;
+
+	/// <summary>
+	/// Wrong drops of the same question that bring up the first hint step. Zero or less turns
+	/// hints off. Set it before a round starts.
+	/// </summary>
+	public int wrongDropsBeforeHint = 3;
+
+	/// <summary>
+	/// Wrong drops per question in the current round; a question without any has no entry.
+	/// </summary>
+	IDictionary<MatchIcon, int> wrongDrops = new Dictionary<MatchIcon, int>();
 
 	#region implemented abstract members of Sage
 
@@ -57,19 +87,23 @@
 	}
 	
 	/// <summary>
-	/// Plays the wrong-answer sound, sends the icon back and takes 5 points.
+	/// Plays the wrong-answer sound, sends the icon back, takes 5 points and counts the drop
+	/// towards a hint.
 	/// </summary>
 	void OnIncorrectDrag (Swip swip, MatchIcon mi)
 	{
 		App.app.GetComponent<AudioSource>().PlayOneShot (App.app.ralvono.sounds.incorrectAnswer);
 		Fxy.MoveTo(swip.touchable.gameObject, swip.localTouchedPosition, 0.2f);
 		App.app.points.SetValueToAdd(-5, false);
+		CountWrongDrop (mi);
 	}
 	
 	void OnCorrectDrag (Swip swip, MatchIcon mi)
 	{
 		App.app.GetComponent<AudioSource>().PlayOneShot (App.app.ralvono.sounds.correctMatch);
-		App.app.points.SetValueToAdd(20, false);
+		// The payout depends on the wrong drops, so it is read before ClearHint forgets them.
+		App.app.points.SetValueToAdd(GetMatchPoints (mi), false);
+		ClearHint (mi);
 		App.app.timer.SetValueToAdd(5, false);
 		// Decremented before CheckRoundState so the round check sees this match.
 		unanswered--;
@@ -108,6 +142,8 @@
 		emitter.AllBackToPool();
 		questions.Clear ();
 		answers.Clear ();
+		// Icons are pooled, so counts left from an unfinished round would hit reused questions.
+		wrongDrops.Clear ();
 		answerStay = false;
 		
 		int questionsCount = GetQuestionCount (level);
@@ -144,6 +180,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// Remembers one more wrong drop of the question and shows the hint step it has reached.
+	/// </summary>
+	void CountWrongDrop (MatchIcon question)
+	{
+		wrongDrops[question] = GetWrongDrops (question) + 1;
+		TintAnswer (question.answerIcon, GetHintStep (question));
+	}
+
+	int GetWrongDrops (MatchIcon question)
+	{
+		int count;
+		return wrongDrops.TryGetValue (question, out count) ? count : 0;
+	}
+
+	/// <summary>
+	/// Hint step of the question, from 0 (no hint) to MaxHintStep.
+	/// </summary>
+	int GetHintStep (MatchIcon question)
+	{
+		if (wrongDropsBeforeHint <= 0)
+			return 0;
+
+		// Example: with hints from the third wrong drop on, 2 drops give step 0, 3 give step 1
+		// and 5 or more give step 3.
+		int step = GetWrongDrops (question) - wrongDropsBeforeHint + 1;
+		return Mathf.Clamp (step, 0, MaxHintStep);
+	}
+
+	/// <summary>
+	/// Points for matching the question now: 20 without a hint, then 15, 10 and 5.
+	/// </summary>
+	int GetMatchPoints (MatchIcon question)
+	{
+		return CorrectPoints - GetHintStep (question) * PointsPerHintStep;
+	}
+
+	/// <summary>
+	/// Forgets the wrong drops of the question and turns its answer solid black again.
+	/// </summary>
+	void ClearHint (MatchIcon question)
+	{
+		wrongDrops.Remove (question);
+		TintAnswer (question.answerIcon, 0);
+	}
+
+	/// <summary>
+	/// Step 0 is the opaque black silhouette; higher steps let the sprite's colours through.
+	/// </summary>
+	void TintAnswer (MatchIcon answer, int hintStep)
+	{
+		float brightness = hintStep * HintBrightnessPerStep;
+		SpriteRenderer spriteRenderer = answer.gameObject.GetComponent<SpriteRenderer>();
+		spriteRenderer.color = new Color(brightness, brightness, brightness, 1);
+	}
+
 	int GetQuestionCount (int level) {
 		// Example: level 0 gives 3 pairs, level 5 gives 5, and level 18 or above is capped at 12.
 		level = level / 2 + 3;
@@ -162,7 +254,7 @@
 		answers.Add(answerMatchIcon);
 
 		SpriteRenderer answerRenderer = answerGameobject.GetComponent<SpriteRenderer>();
-		answerRenderer.color = new Color(0, 0, 0, 1);
+		TintAnswer (answerMatchIcon, 0);
 		
 		// A second emitter object becomes the draggable question, showing the answer's random
 		// sprite untinted.
